The custom export tabs are built lazily, every time the returned sequence is enumerated. If the export window walks the result more than once, it gets a fresh set of controls each time, and each set is bound to the window again. A design of the wrong kind also fails only part-way through enumeration. Build the tabs once, when they are requested, and report an unsuitable design at that point.

Create_Export_Window_Custom_Tabs is a C# iterator. Calling it does no work. Each enumeration of the result runs the whole body again from the start: it creates new ExportPythonDataControl, ExportPythonFactoryOnlyControl and ExportPythonPlannerCompareControl instances, calls Bind on each one with the window, and yields new ExportWindowTabInfo objects. A caller that counts the tabs and then iterates them, or sorts them and looks at them again, therefore binds twice as many controls to the same window as it displays. The extra controls stay bound to the window and design even though no tab shows them. The cast to IPySingleDeviceDesignWithPlan is also repeated for each tab and happens only during MoveNext. For a design that is not a Python design, the call itself succeeds and the InvalidCastException surfaces later, in whatever code is enumerating.

For example, take a design that supports both Bootfiles and Burnfiles, with ExportScriptOptions.ShowFactoryOnlyScript off. If it is enumerated twice, the current code creates four ExportPythonDataControl instances and makes four Bind calls, but only two tabs are meant to exist. With the fix, the call creates exactly two controls and makes two Bind calls. Both enumerations then yield the same two ExportWindowTabInfo objects, with the same captions and Order -1 as today. If the design supports Bootfiles but is not an IPySingleDeviceDesignWithPlan, the exception currently comes on the first MoveNext. After the fix it comes from the call itself.

I considered keeping the iterator and caching its result in a field. That would make the service stateful, and the service is shared, because callers reach it through the part-family registry. It is simpler and correct to build a List in an ordinary method and return it. The return type stays IEnumerable<ExportWindowTabInfo>, so overriding and calling code needs no change. Tab order also stays the same: bootfile, burnfile, factory-only script, planner comparison.

There is one edge case to keep. Today a design that supports neither Bootfiles nor Burnfiles, with the factory-only flag off, is never cast, so even a non-Python design gets an empty sequence. If I cast unconditionally up front, that case would start to throw. So I read the three conditions first, return the empty list when none of them holds, and cast once only when at least one tab will be built. The flag and Supports_Export are now read at call time instead of enumeration time. For the usual call-then-iterate pattern, that makes no practical difference. The doc comment says the tabs are built lazily and that the cast happens during enumeration, which becomes false, so it needs rewriting. The two-versus-four-tabs example in it stays true.

A test should enumerate the result twice and check that the same ExportWindowTabInfo instances come back, which shows the controls were built only once. It should check that a non-Python design with all conditions off still returns an empty sequence without throwing. It should also check that a non-Python design supporting Bootfiles throws from the call itself, not during enumeration.

@@ -68,35 +68,46 @@
         public override EVBGUIHelperForFieldProgrammerPart Create_FP_EVB_GUI_Helper(Device.Common1.IO.FieldProgrammerDeviceAPI fp_api, IEVBGUIHelperWithPrefs evb_gui_helper) => new FieldProgrammer.Si55xxEVBGUIHelperForFieldProgrammerPart(fp_api, evb_gui_helper);
 
         /// <summary>
-        /// As an iterator, this builds each tab lazily as the caller enumerates, and each casts the
-        /// design to IPySingleDeviceDesignWithPlan only then. Every tab gets Order -1. For example,
-        /// a design supporting both Bootfiles and Burnfiles with the factory-only flag off yields
-        /// two tabs, while turning the flag on yields four.
+        /// Builds and binds every tab once, when called, so enumerating the result again returns
+        /// the same tabs instead of binding fresh controls to the window. The design is cast to
+        /// IPySingleDeviceDesignWithPlan here, and only when at least one tab is needed. Every tab
+        /// gets Order -1. For example, a design supporting both Bootfiles and Burnfiles with the
+        /// factory-only flag off yields two tabs, while turning the flag on yields four.
         /// </summary>
         public override IEnumerable<ExportWindowTabInfo> Create_Export_Window_Custom_Tabs(ExportWindow window, ISingleDeviceDesignWithPlan design) {
-            if (design.Meta.Supports_Export(StandardExportID.Bootfiles)) {
+            var tabs = new List<ExportWindowTabInfo>();
+            bool boot = design.Meta.Supports_Export(StandardExportID.Bootfiles);
+            bool burn = design.Meta.Supports_Export(StandardExportID.Burnfiles);
+            bool factory_only = ExportScriptOptions.ShowFactoryOnlyScript;
+            if (!boot && !burn && !factory_only)
+                return tabs;
+            // Cast once, up front, so an unsuitable design fails here rather than part way
+            // through building the tabs.
+            var py_design = (IPySingleDeviceDesignWithPlan)design;
+            if (boot) {
                 var c = new ExportPythonDataControl();
-                c.Bind(window, (IPySingleDeviceDesignWithPlan)design, PyProgrammingFileCategory.Boot, window.Prefs.Py_Bootfile);
-                yield return new ExportWindowTabInfo() { Caption = Strings.Ofb2doq80INW, Control = c, Order = -1 };
+                c.Bind(window, py_design, PyProgrammingFileCategory.Boot, window.Prefs.Py_Bootfile);
+                tabs.Add(new ExportWindowTabInfo() { Caption = Strings.Ofb2doq80INW, Control = c, Order = -1 });
             }
-            if (design.Meta.Supports_Export(StandardExportID.Burnfiles)) {
+            if (burn) {
                 var c = new ExportPythonDataControl();
-                c.Bind(window, (IPySingleDeviceDesignWithPlan)design, PyProgrammingFileCategory.Burn, window.Prefs.Py_Burnfile);
-                yield return new ExportWindowTabInfo() { Caption = Strings.Export_Burnfile_Caption, Control = c, Order = -1 };
+                c.Bind(window, py_design, PyProgrammingFileCategory.Burn, window.Prefs.Py_Burnfile);
+                tabs.Add(new ExportWindowTabInfo() { Caption = Strings.Export_Burnfile_Caption, Control = c, Order = -1 });
             }
             // The static factory-only flag adds two tabs, a factory-only script export and a
             // planner comparison.
-            if (ExportScriptOptions.ShowFactoryOnlyScript) {
+            if (factory_only) {
                 var c = new ExportPythonFactoryOnlyControl();
-                c.Bind(window, (IPySingleDeviceDesignWithPlan)design);
-                yield return new ExportWindowTabInfo() { Caption = Strings.P0JhjqFAN_g, Control = c, Order = -1 };
+                c.Bind(window, py_design);
+                tabs.Add(new ExportWindowTabInfo() { Caption = Strings.P0JhjqFAN_g, Control = c, Order = -1 });
 
                 var cmp = new ExportPythonPlannerCompareControl();
                 // The comparison control is bound to the design's Other_Filename as well as the
                 // design.
-                cmp.Bind(window, (IPySingleDeviceDesignWithPlan)design, design.Other_Filename);
-                yield return new ExportWindowTabInfo() { Caption = Strings.I4jobAb8WLjx, Control = cmp, Order = -1 };
+                cmp.Bind(window, py_design, design.Other_Filename);
+                tabs.Add(new ExportWindowTabInfo() { Caption = Strings.I4jobAb8WLjx, Control = cmp, Order = -1 });
             }
+            return tabs;
         }
 
         /// <summary>
